Refreshing the currency list while it is open loses the player's place. Every refill throws the scroll view back to its start, and nothing ties the select marker to the currency the player picked, so a reused row can show it for the wrong one. When no currency qualifies, the old rows simply stay on screen.

A refresh should keep the picked currency marked as long as it is still listed, keep the scroll position unless a listed currency has gone, and show an empty list when nothing qualifies. Opening the window should still start at the top, with nothing selected.

UpdateIntegralList is public and does two jobs at once. Awake uses it to fill the window the first time, and anything that wants the list brought up to date while the window is open has to go through the same method. It treats both cases identically: take the records, hide the grid's rows, fill rows again, reposition the grid and reset the scroll view. That is right for opening and wrong for a refresh, because a player who has scrolled down and picked a currency has state that the method neither knows about nor protects.

The cause is that the class remembers nothing about what is on screen. The selection exists only as a marker on a row object, set by ItemBtnOnClcik through SetSelectTrue. The rows are obtained through NGUITools.GetChild with itemRoot01 as the node that holds spare ones, so a row object is probably reused for a different record on the next fill. A marker that belongs to an object rather than to a record can therefore end up beside another currency. InitItem may clear it, which would need checking, but then the selection is lost instead of misplaced. Neither result is what the player expects.

The empty case is a separate gap in the same method. HideChildren runs only inside the branch that requires at least one record, so an empty result skips everything and the previous rows stay visible and clickable. For a list of what the player has unlocked, rows that no longer qualify are worse than a blank grid. The hiding has to happen regardless of the count, and the loop then simply runs zero times.

I keep two pieces of state: the record of the selected row in m_SelectData, and the records behind the current rows in m_ShownList. Holding the record instead of the row object is the central choice. A GameObject reference would look simpler, but it would follow the reused object to whatever record it carries next, which is precisely the present weakness. An index would be no better, since a currency that becomes available in the middle of the list shifts every later row by one.

Take a list of A, B and D, with the player having clicked B and scrolled down, and suppose a refresh now yields A, B, C and D. Under the present lines, four rows are filled, no marker is set or cleared by the method, and ResetPosition sends the view to its start. Under the new ones, B is still in the result, so m_SelectData survives, the row filled with B gets SetSelectTrue and the other three get SetSelectFalse. A, B and D are all still present, so the view stays where it is.

Now take the same starting point and a refresh that yields nothing. Today the condition on Count fails, so A, B and D stay on screen with B still marked. With the new behaviour the selection is dropped first, because B is not in the result, the rows are hidden, nothing is filled, and the scroll view resets because a shown record has gone. If a later refresh lists B again, it comes back unmarked. I prefer that to a selection quietly reappearing long after the player made it.

The scroll rule needs some care. Keeping the position only when the list is exactly unchanged would be too strict, since a newly available currency is the likeliest reason to refresh at all. Keeping it always would be too loose, because a shorter list can leave the view looking past its content. So the position is kept when every record shown before is still listed, which means the content is at least as long as it was. Comparing counts alone would miss one currency replacing another, and in that case starting over is clearer.

When the position is kept, the scroll view still has to learn that its content may have grown. ResetPosition takes care of that on the other path, so on this one I call UpdateScrollbars(true), which makes the NGUI scroll view recalculate its bounds and bring any attached bar into line. Without it, the view could go on working from the bounds of the shorter list. A currency inserted above the visible part still moves the rows below it by one cell. I accept that, as correcting it would mean reading the grid's layout settings for a small gain.

Opening must stay as it is, and Awake already guards against being run more than once through its itemRoot01 check. If it does run again on the same object, the remembered state would make a reopened window look like a refresh. Awake therefore clears both the selection and the shown records before filling. An empty m_ShownList counts as not kept, so ResetPosition runs as it does today, and with no selected record every filled row has its marker cleared.

In the click handler the existing pass that clears every grid child stays, and so does marking the clicked row itself. The only additions are a local for the row's component and the assignment to m_SelectData. UI 163 still receives the row's IntegralData through the same callback, including when the player clicks a row that is already selected. The cast with as mirrors how OpenUIOnCall_Integral reads the same record from its parameters. I do not close UI 163 when its currency drops out of the list, because that window's lifetime is a separate question.

Two assumptions need confirming. The first is that the table hands out the same record objects on every call, which is probably so for loaded table data. Were the table reloaded, the old records would not match, and the refresh would fall back to no selection and a reset view, which is a harmless outcome. The second is that GetIntegralList returns a fresh, non-null list each time. I keep that list as m_ShownList and clear it in Awake, so it must not be shared with anyone else, and the null test goes away on the same basis.

The order inside the method matters as well. Whether to keep the scroll position has to be decided before m_ShownList is replaced, otherwise the new list would be compared with itself and always count as kept unless it was empty. The stale selection likewise has to be dropped before the loop. That is tidier than noticing afterwards that no row matched, and it leaves the marker helper with a single plain comparison.

A test should pin down the refresh cases on one open window: select B, refresh with an extra record, and check that only B's row is marked and the view has not moved; refresh without B and check that nothing is marked and the view is at its start; refresh with no records and check that no row remains visible. A further case should run Awake a second time after a selection and expect no marker and the start position. Clicking a row after a refresh should still open UI 163 once with that row's record.

@@ -3,6 +3,10 @@
  * Tab_CurrencyBase record that passes GetIntegralList. Clicking a row moves the select marker to
  * it and opens UI 163 with that row's record. Once that UI opens, the record is passed on through
  * Event_UpateTipIntegral, which TipIntegral listens for to fill its name and description.
+ *
+ * Calling UpdateIntegralList while the list is open keeps the selected currency marked and the
+ * scroll position in place, as long as the currencies shown before are still listed. Awake
+ * always starts with no selection and the scroll view at its start.
  */
 using System.Collections.Generic;
 using Garrevex;
@@ -23,6 +27,12 @@
     
     private GameObject itemRoot01;
 
+    // Records behind the rows now in the grid, in row order.
+    private List<Tab_CurrencyBase> m_ShownList = new List<Tab_CurrencyBase>();
+    // Record of the row the player selected, null while nothing is selected. The record is kept
+    // and not the row object, because a row can be reused for another record.
+    private Tab_CurrencyBase m_SelectData;
+
     public override void Awake()
     {
         // The node is made only once, so repeated Awake calls keep passing the same root to the
@@ -31,6 +41,10 @@
         {
             itemRoot01 = UIManager.CreateEmptyNode(gameObject);
         }
+        // Forget what an earlier Awake left behind, so this fill counts as a fresh opening and
+        // not as a refresh.
+        m_SelectData = null;
+        m_ShownList.Clear();
         UpdateIntegralList();
     }
 
@@ -39,22 +53,71 @@
     public void UpdateIntegralList()
     {
         List<Tab_CurrencyBase> dataList = GetIntegralList();
-        // An empty result leaves the grid untouched, so rows from an earlier call stay visible.
-        if (dataList != null && dataList.Count > 0)
-        {
-            NGUITools.HideChildren(m_IntegralGrid, itemRoot01, 0);
-            for (int i = 0; i < dataList.Count; i++)
+        // Decided first, while m_ShownList still describes the rows from the previous call.
+        bool keepScroll = IsShownListKept(dataList);
+        // A selected record that is no longer listed is forgotten, so it does not come back
+        // selected if a later call lists it again.
+        if (m_SelectData != null && !dataList.Contains(m_SelectData))
+        {
+            m_SelectData = null;
+        }
+
+        // Done for an empty result too, so rows from an earlier call do not stay visible.
+        NGUITools.HideChildren(m_IntegralGrid, itemRoot01, 0);
+        for (int i = 0; i < dataList.Count; i++)
+        {
+            GameObject item = NGUITools.GetChild(m_IntegralGrid.gameObject, itemRoot01, m_IntegralItemObj);
+            IntegralItem script = CheckAndAddComp<IntegralItem>(item);
+            script.InitItem(dataList[i]);
+            RefreshSelectMarker(script, dataList[i]);
+            // Assigning rather than adding the handler means a row passed through here more
+            // than once still calls ItemBtnOnClcik once per click.
+            UIEventListener.Get(item).onClick = ItemBtnOnClcik;
+        }
+        m_ShownList = dataList;
+
+        m_IntegralGrid.Reposition();
+        if (keepScroll)
+        {
+            // The list may have grown, so the bounds are recalculated without moving the view.
+            m_IntegralScrollView.UpdateScrollbars(true);
+        }
+        else
+        {
+            m_IntegralScrollView.ResetPosition();
+        }
+    }
+
+    // True when rows were shown before and every one of their records is in vNewList. The content
+    // is then at least as long as it was, so the current scroll position is still valid.
+    private bool IsShownListKept(List<Tab_CurrencyBase> vNewList)
+    {
+        if (m_ShownList.Count == 0)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < m_ShownList.Count; i++)
+        {
+            if (!vNewList.Contains(m_ShownList[i]))
             {
-                GameObject item = NGUITools.GetChild(m_IntegralGrid.gameObject, itemRoot01, m_IntegralItemObj);
-                IntegralItem script = CheckAndAddComp<IntegralItem>(item);
-                script.InitItem(dataList[i]);
-                // Assigning rather than adding the handler means a row passed through here more
-                // than once still calls ItemBtnOnClcik once per click.
-                UIEventListener.Get(item).onClick = ItemBtnOnClcik;
+                return false;
             }
-
-            m_IntegralGrid.Reposition();
-            m_IntegralScrollView.ResetPosition();
+        }
+
+        return true;
+    }
+
+    // Sets the marker either way, because a reused row may still show the one from its last record.
+    private void RefreshSelectMarker(IntegralItem vItem, Tab_CurrencyBase vData)
+    {
+        if (m_SelectData != null && m_SelectData == vData)
+        {
+            vItem.SetSelectTrue();
+        }
+        else
+        {
+            vItem.SetSelectFalse();
         }
     }
 
@@ -68,8 +131,11 @@
             CheckAndAddComp<IntegralItem>(TmpTransform.GetChild(i).gameObject).SetSelectFalse();
         }
 
-        CheckAndAddComp<IntegralItem>(vObj).SetSelectTrue();
-        UIManager.ShowUI(163, OpenUIOnCall_Integral, CheckAndAddComp<IntegralItem>(vObj).IntegralData);
+        IntegralItem clickItem = CheckAndAddComp<IntegralItem>(vObj);
+        clickItem.SetSelectTrue();
+        // Remembered so that UpdateIntegralList can mark the same currency again.
+        m_SelectData = clickItem.IntegralData as Tab_CurrencyBase;
+        UIManager.ShowUI(163, OpenUIOnCall_Integral, clickItem.IntegralData);
     }
 
     void OpenUIOnCall_Integral(bool bSync, object[] vParam)
